Someone using the item purpose lookup knows either the code or a bit of the description, but a loaded row cannot say whether it matches what was typed. Let a row answer that: the exact code or any part of the description counts, ignoring upper case, accents and outer spaces, and empty text matches every row. Serialized data and existing queries must stay as they are.

The class holds one row of LCF_FINALIDADE: a nullable short code, a description and a fiscal flag. It only carries those values. The domain service has a query that takes one property name and one serialized value, so a caller has to decide beforehand whether the typed text is a code or a description. For a single search box that decision is awkward, and any code that narrows rows already in memory would need its own matching rule.

I put the rule on the row, because the row has both values it needs. Widening the service query would change what its callers get, and leaving the comparison to each screen invites small differences. I choose a method over another property: the serializers here deal with data members and properties, so a method adds nothing to the serialized form, and it cannot turn up as an extra generated column either. The cost is that LINQ to Entities cannot translate it. The service returns IQueryable, so the rows must be loaded first, and the comment on the method says so.

Code and description need different comparisons. A code should match whole, otherwise typing 1 would also bring 12 and 31. A description is remembered in pieces, so any part of it counts. The texts are Portuguese, and people often type without accents, so I use CompareInfo with IgnoreCase and IgnoreNonSpace. A plain Contains would miss those. The invariant culture keeps the answer the same on every machine. This needs System.Globalization, and the header comment should mention the new ability, since it describes this class as a mirror of LookUpLcfFinalidade2.

Take a row with code 5 and description "Industrialização". Today there is nothing to ask it, and a caller comparing the description with "industrializacao" by == gets false. With the new method that text gives true, and so do " 5 " and "05", since the text is trimmed and parsed as a number. "15" gives false, because it is neither the code nor part of the description. The number test does not end the search: "2" on a row with code 7 and description "Grupo 2" still matches through the description.

Several edges need care. Null or blank text matches every row, as an empty search box should. A null code never equals a parsed number, because the lifted comparison yields false, and a null description returns false before it reaches IndexOf, which would throw. A number too large for Int16, such as 99999, simply fails to parse and is tried as description text. Tests should pin these cases down, along with the accent example and the whole-code rule for 1 against 12. If a client works with its own generated copy of this class, the method is probably absent there, which still has to be checked before a screen relies on it.

@@ -2,9 +2,11 @@
  * Holds one row of LCF_FINALIDADE for the lookup shown as the item purpose: a nullable short code
  * as the key, a description of up to 40 characters and a fiscal-item flag. It mirrors
  * LookUpLcfFinalidade2, which reads the same ID_FINALIDADE and DESC_FINALIDADE columns under other
- * property names. This lets each class bind the same table under its own names.
+ * property names. This lets each class bind the same table under its own names. This class also
+ * tells whether a loaded row matches the text typed in the lookup, by code or by description.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -83,6 +85,32 @@
                 if (_IndicaItemFiscal != value) { _IndicaItemFiscal = value; }
             }
         }
+
+        /// <summary>
+        /// Tells whether this row matches the text typed in the lookup. The code must match whole,
+        /// while any part of the description is enough, ignoring case and accents. Blank text
+        /// matches every row. Use it on loaded rows only: LINQ to Entities cannot translate it.
+        /// </summary>
+        public bool AtendePesquisa(string texto)
+        {
+            string procurado = (texto ?? string.Empty).Trim();
+            if (procurado.Length == 0) { return true; }
+
+            // A null code never equals the parsed number, so such a row can only match by description.
+            Int16 codigo;
+            if (Int16.TryParse(procurado, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out codigo)
+                && _IdFinalidadeItem == codigo)
+            {
+                return true;
+            }
+
+            if (_DescFinalidadeItem == null) { return false; }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                _DescFinalidadeItem,
+                procurado,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 
     #endregion
